The illustration gallery view has no way to fill itself when it opens. Binding it does only what the base popup does, so someone setting up a gallery in the inspector still needs code to ask for the items. Let the view be configured in the inspector to request its items as it binds, either straight away or after clearing what the gallery already holds, since a gallery may be bound again with items in place. Galleries already set up must behave as they do today unless someone turns this on.

Bind in this view is an override that calls base.Bind() and stops there. The class has the means to ask for items, because ExecuteLoadIllustItems() issues a fresh LoadIllustItemsCommand, but nothing in Bind uses it. A gallery that should show its contents on opening therefore depends on some other piece of code making that call at the right moment.

The inspector is already where this view takes its starting setup from: _ShouldUseCaption is a serialized field that seeds the view model. Whether the gallery fetches its items on opening is the same sort of decision, made per prefab or per scene by whoever lays out the popup. It belongs beside that field, as a serialized choice.

The choice has three useful values: do nothing, load, or reset and then load. I model it as a small enum, IllustItemsBindAction, and not as two booleans. Two booleans would permit a reset with no load after it, which gives an opening gallery nothing to show, and each reader would have to work out what that combination means. One field with three named states leaves no such gap, and the order of reset and load is fixed in code.

The plain load and the reset-then-load values both earn their place. For a view model that has just been created, a load alone is enough and a reset is noise. For one that is bound again after the popup was closed, the items from the previous time are probably still there, and whether a second load appends or replaces depends on the handler of the command. The person configuring the gallery can pick the reset when the model is reused.

Compatibility rests on the default. None is the zero value of the enum and also the field's initializer, so a prefab saved before the field exists comes up as None. In that state Bind calls base.Bind(), enters the new method, matches no case and returns. No command is issued, which is exactly what happens now.

As a concrete case, take a gallery with _IllustItemsOnBind at Load. Under the present code binding it issues zero commands, whatever the inspector says, because there is no such setting. Under the new code binding it calls ExecuteLoadIllustItems() once. With ResetAndLoad, the same bind calls ExecuteResetIllustItems() and then ExecuteLoadIllustItems(), in that order, so two commands go out where today there are none.

I route this through the existing parameterless methods and do not push into the command subjects from Bind. Those methods already create a fresh command and stamp the gallery view model as Sender, so subscribers cannot tell an opening load from one requested later. They are also virtual, so a derived view that customises loading has its version used on opening too. That is a new moment at which an override can run, so I say so in the comments on both methods.

The commands have to come after base.Bind(), since whatever the popup base sets up should be in place before a load starts producing results. InitializeViewModel would be the wrong home: its job is seeding values into the model, and issuing commands from there would mix actions into setup before the view has bound anything. Bind is the first point where asking for items makes sense.

There is one ordering subtlety with inheritance. BaseIllustGalleryUIView derives from this class, and a derived Bind that calls base.Bind() first and then adds its own bindings would have the opening commands go out before those bindings exist. If the load handler works synchronously, items could arrive early. Bindings that pick up current contents when they attach would cope, but I do not want to assume that for every derived view.

For that reason the issuing sits in its own protected virtual method, ExecuteIllustItemsOnBind, and not inline in Bind. A derived view that needs the commands later can override it to do nothing and call the base version at the end of its own Bind. The default path stays simple, and the comment on the method explains the escape route. Because the setting is off by default, no existing derived view meets this ordering until someone chooses a value.

Two things still have to be checked in the running project. One is that the handlers for these commands are attached by the time a view binds, which is probably so because the view model is prepared before binding. The other is how the field appears in the inspector. I leave it as an ordinary public field with a tooltip and do not copy the UFGroup and HideInInspector attributes from _ShouldUseCaption, since that group is for view model properties and this value never reaches the model.

A test should bind a view with each of the three values while subscribed to the LoadIllustItems and ResetIllustItems subjects. None should yield nothing, Load exactly one load command, and ResetAndLoad one reset followed by one load, each with the gallery view model as its Sender. Binding the same view twice with ResetAndLoad should give that pair twice, because the setting applies to every bind and not only to the first. A derived view that overrides the new method to do nothing should issue no opening commands at all.

@@ -4,7 +4,8 @@
  * view to the model: each builds or takes a command, stamps the gallery view model as Sender and
  * pushes it into the matching command subject with OnNext. Parameterless overloads create a fresh
  * command, while the typed overloads reuse the caller's command and overwrite any Sender it
- * carried.
+ * carried. Bind can issue the reset and load commands by itself when _IllustItemsOnBind asks for
+ * it; left at None, the gallery waits for someone to call the Execute methods.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,31 @@
 	/// </summary>
     public class BaseIllustGalleryUIViewBase : BasePopupUIView 
     {
+		#region Nested Types
+
+		/// <summary>
+		/// What the view asks of the gallery's items each time it binds.
+		/// </summary>
+		public enum IllustItemsBindAction
+		{
+			/// <summary>
+			/// Issue no command; the items are requested from elsewhere.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Issue the load command only.
+			/// </summary>
+			Load = 1,
+
+			/// <summary>
+			/// Issue the reset command, then the load command. Meant for view models that are
+			/// bound again and may still hold items.
+			/// </summary>
+			ResetAndLoad = 2
+		}
+
+		#endregion
 		#region Fields
         
 		/// <summary>
@@ -35,6 +61,13 @@
 		/// </summary>
 		[UFGroup("View Model Properties"), HideInInspector, SerializeField]
         public Boolean _ShouldUseCaption;
+
+		/// <summary>
+		/// Serialized choice of the item commands issued on every Bind. It belongs to the view alone
+		/// and is never copied to the view model.
+		/// </summary>
+		[Tooltip("Commands the gallery issues for its items each time the view binds.")]
+        public IllustItemsBindAction _IllustItemsOnBind = IllustItemsBindAction.None;
         
         
 		#endregion
@@ -77,11 +110,33 @@
 		}
         
 		/// <summary>
-		/// This method provides a hook for binding the view and view model.
+		/// This method provides a hook for binding the view and view model. After the base bindings
+		/// it issues the item commands chosen by _IllustItemsOnBind.
 		/// </summary>
 		public override void Bind()
 		{
 			base.Bind();
+			ExecuteIllustItemsOnBind();
+		}
+
+		/// <summary>
+		/// Issues the commands chosen by _IllustItemsOnBind. Bindings that a derived Bind adds after
+		/// base.Bind() do not exist yet at this point; a view that needs them first can override
+		/// this to do nothing and call the base version at the end of its own Bind.
+		/// </summary>
+		protected virtual void ExecuteIllustItemsOnBind()
+		{
+			switch (_IllustItemsOnBind)
+			{
+				case IllustItemsBindAction.Load:
+					ExecuteLoadIllustItems();
+					break;
+				case IllustItemsBindAction.ResetAndLoad:
+					// Reset goes first so that it cannot clear the items just requested.
+					ExecuteResetIllustItems();
+					ExecuteLoadIllustItems();
+					break;
+			}
 		}
 
 		#endregion
@@ -92,7 +147,8 @@
 		#region View --> ViewModel
 		/// <summary>
 		/// Issues a new LoadIllustItemsCommand; because Sender is set before OnNext, subscribers of
-		/// the subject can read which view model raised it.
+		/// the subject can read which view model raised it. Overrides also run during Bind when
+		/// _IllustItemsOnBind is Load or ResetAndLoad.
 		/// </summary>
 		public virtual void ExecuteLoadIllustItems()
 		{
@@ -101,6 +157,10 @@
 			BaseIllustGalleryUI.LoadIllustItems.OnNext(command);
 		}
         
+		/// <summary>
+		/// Issues a new ResetIllustItemsCommand. Overrides also run during Bind, ahead of the load,
+		/// when _IllustItemsOnBind is ResetAndLoad.
+		/// </summary>
 		public virtual void ExecuteResetIllustItems()
 		{
 			var command = new ResetIllustItemsCommand();
